The test for attaching an invoice to a PDF and signing it also checks three other things: that a short attachment comes back without padding, that documents and attachments can be given in memory, and that existing attachments are kept. The first check to fail hides all the later ones, and the test's name only describes the first part. The setup for opening a PDF and saving the invoice is also written out again and again. We want each behaviour to pass or fail on its own, under a name that describes it, without repeated setup and with every current check kept.

AdjuntaLaFacturaAlPdfYLoFirma starts as its name says: it saves an invoice, attaches it to a PDF, signs the result, and reads back the signature. But after the assertion that the signature reason is "Emisión", it carries on with three more scenarios, each introduced by its own comment. One covers a short text attachment, one covers a document and attachment supplied through MemoryStream, and one covers a PDF that already carries an attachment and receives two more.

The trouble is that an xunit fact stops at its first failed assertion. Suppose the short note comes back with trailing buffer bytes, so that Attachments[0].ToString() gives "Nota" followed by padding. Assert.Equal("Nota", ...) throws, and neither the in-memory case nor the three-attachment case runs at all. The report then names a test about attaching and signing the invoice, when neither of those is at fault. With separate facts, the same fault shows up under a name about short attachments, and the other two cases still run and give their own verdict.

The scenarios are chained because they share state. The variables pdf and leido are reassigned from one to the next, xml comes from the top of the method, and the path salida is first the signed PDF and is then overwritten with the PDF holding the note. The in-memory case and the three-attachment case both read that second version of salida. So I can't just cut the method at its comments: the later pieces need a PDF with the note already embedded, and each has to get one for itself.

That shared starting point deserves a helper. PdfConNota writes nota.txt, attaches it to a fresh PDF, processes the attachments, saves the result and returns its path. These are the same calls, in the same order, as the short-attachment scenario makes now. I give the output its own name, connota.pdf, because it no longer has any reason to overwrite firmada.pdf. The signing test keeps firmada.pdf for the file it signs.

Two smaller repetitions go at the same time. Creating a PdfUtil and then calling LoadPdfFile on it appears six times inside this one method, three times to prepare a document and three times to read a result back. Abre does both and returns the object. Saving the sample invoice as A0001.xml is written out here and again in the barcode test, so Xml does that and returns the path. For a given folder, Xml(carpeta) yields the same Path.Combine(carpeta, "A0001.xml") and calls Guardar with the same false argument as today.

I considered keeping one fact and only adding the helpers. That would shorten the method but leave the real weakness, since an early failure would still mask the rest. I also considered a theory with parameters, but the scenarios don't share a shape: one signs, one compares text, one checks the end of a stream and one counts attachments. Forcing them into one parameterised body would need branches inside the test, which is harder to read than four short facts.

Moving the setup into the constructor or a fixture is the other obvious route. I prefer static helpers, because the class already has one in that style, Pdf(carpeta), and because each test then shows which files it needs. A shared fixture would also bring back the coupling I'm trying to remove: one scenario could again depend on what another left on disk.

One case must not be tidied too far. The last scenario loads conTres, expects 3 attachments, and then loads salida into the same leido object and expects a single one. That second load is the point of the check, because it shows that a reused PdfUtil drops the earlier document's attachments. Opening salida through Abre there would create a fresh object, and the assertion would no longer prove anything. So only the first load uses the helper, and the direct LoadPdfFile(salida) call stays.

The count of 3 also works out the same way. In the new test, salida comes from PdfConNota and holds one attachment, the note. Adding A0001.xml and processing brings it to two, and adding the note again as otra.txt and processing once more brings it to three. The source for otra.txt is still nota.txt in the same folder, and PdfConNota leaves that file there. I say so in the helper's comment, since the test relies on it.

The in-memory case keeps its exact shape too. PdfStream still receives a MemoryStream built over the bytes of a PDF that already holds the note, and the attachment still arrives as a MemoryStream over the invoice's bytes. Both matter, because a stream made over an array is the case the comment describes. The TerminaEnEof assertion stays for it, and the signing test keeps its own.

Each new fact asks Datos.Carpeta() for a folder. That probably gives a fresh one every time, though this should be checked. Even if it returned the same folder, the facts of one xunit class run one after another by default, and every helper rewrites the files it uses, so no test would depend on leftovers. The cost is a little repeated work, since PdfConNota now runs once in each of the three tests that need it. That seems a fair price for independence.

If embedding a note breaks altogether, all three tests that use PdfConNota can fail together, which is honest, because they really do share that premise. The signing test doesn't use it, so it still reports separately. What has to hold afterwards is that every assertion made today is still made on the same kind of document: one attachment and one valid signature, the text "Nota", a stream ending in %%EOF, and the counts of three and then one. The barcode test only changes how it obtains its XML path. The test run lists three more names, and nothing outside the tests is affected.

@@ -24,6 +24,32 @@
             return ruta;
         }
 
+        private static string Xml(string carpeta)
+        {
+            string ruta = Path.Combine(carpeta, "A0001.xml");
+            Datos.Factura().Guardar(ruta, false);
+            return ruta;
+        }
+
+        private static PdfUtil Abre(string ruta)
+        {
+            PdfUtil pdf = new PdfUtil();
+            pdf.LoadPdfFile(ruta);
+            return pdf;
+        }
+
+        // Un PDF guardado con una nota corta ya incrustada; la nota queda en la carpeta como nota.txt.
+        private static string PdfConNota(string carpeta)
+        {
+            File.WriteAllText(Path.Combine(carpeta, "nota.txt"), "Nota");
+            PdfUtil pdf = Abre(Pdf(carpeta));
+            pdf.AddAttachFile(Path.Combine(carpeta, "nota.txt"), "nota.txt", "Nota");
+            pdf.ProcesarAdjuntos();
+            string ruta = Path.Combine(carpeta, "connota.pdf");
+            pdf.SaveToFile(ruta);
+            return ruta;
+        }
+
         // Un PDF guardado acaba en %%EOF y, si acaso, un salto de línea: sin ceros de relleno detrás.
         private static bool TerminaEnEof(byte[] pdf)
         {
@@ -34,12 +60,8 @@
         public void AdjuntaLaFacturaAlPdfYLoFirma()
         {
             string carpeta = Datos.Carpeta();
-            string xml = Path.Combine(carpeta, "A0001.xml");
-            Datos.Factura().Guardar(xml, false);
-
-            PdfUtil pdf = new PdfUtil();
-            pdf.LoadPdfFile(Pdf(carpeta));
-            pdf.AddAttachFile(xml, "A0001.xml", "Factura electrónica");
+            PdfUtil pdf = Abre(Pdf(carpeta));
+            pdf.AddAttachFile(Xml(carpeta), "A0001.xml", "Factura electrónica");
             pdf.ProcesarAdjuntos();
             Assert.True(TerminaEnEof(pdf.PdfStream.ToArray()));
             PdfMetaData metadatos = new PdfMetaData();
@@ -49,8 +71,7 @@
             string salida = Path.Combine(carpeta, "firmada.pdf");
             pdf.SaveToFile(salida);
 
-            PdfUtil leido = new PdfUtil();
-            leido.LoadPdfFile(salida);
+            PdfUtil leido = Abre(salida);
             Assert.Single(leido.Attachments);
             Assert.True(leido.Attachments[0].IsFacturae());
             Assert.Equal(SchemaVersionType.Version32, leido.Attachments[0].GetVersion());
@@ -58,37 +79,43 @@
             Assert.Single(firmas);
             Assert.True(firmas[0].EsValida);
             Assert.Equal("Emisión", firmas[0].Razon);
+        }
 
+        [Fact]
+        public void IncrustaUnAdjuntoCortoSinRelleno()
+        {
             // Un adjunto corto se incrusta con sus bytes, sin el relleno del búfer que lo guarda.
-            File.WriteAllText(Path.Combine(carpeta, "nota.txt"), "Nota");
-            pdf = new PdfUtil();
-            pdf.LoadPdfFile(Pdf(carpeta));
-            pdf.AddAttachFile(Path.Combine(carpeta, "nota.txt"), "nota.txt", "Nota");
-            pdf.ProcesarAdjuntos();
-            pdf.SaveToFile(salida);
-            leido = new PdfUtil();
-            leido.LoadPdfFile(salida);
+            PdfUtil leido = Abre(PdfConNota(Datos.Carpeta()));
             Assert.Equal("Nota", leido.Attachments[0].ToString());
+        }
 
+        [Fact]
+        public void AceptaElPdfYElAdjuntoEnMemoria()
+        {
             // El documento y el adjunto también pueden darse en un MemoryStream hecho sobre un array.
-            pdf = new PdfUtil();
-            pdf.PdfStream = new MemoryStream(File.ReadAllBytes(salida));
-            pdf.AddAttachFile(new MemoryStream(File.ReadAllBytes(xml)), "A0001.xml", "Factura electrónica");
+            string carpeta = Datos.Carpeta();
+            PdfUtil pdf = new PdfUtil();
+            pdf.PdfStream = new MemoryStream(File.ReadAllBytes(PdfConNota(carpeta)));
+            pdf.AddAttachFile(new MemoryStream(File.ReadAllBytes(Xml(carpeta))), "A0001.xml", "Factura electrónica");
             pdf.ProcesarAdjuntos();
             Assert.True(TerminaEnEof(pdf.PdfStream.ToArray()));
+        }
 
+        [Fact]
+        public void ConservaLosAdjuntosQueYaTraeElPdf()
+        {
             // Un PDF cargado con su adjunto guarda ese y los que se le añaden, cada uno una vez, aunque se
             // procese tras cada añadido; y otro PDF cargado después en el mismo objeto trae solo los suyos.
-            pdf = new PdfUtil();
-            pdf.LoadPdfFile(salida);
-            pdf.AddAttachFile(xml, "A0001.xml", "Factura electrónica");
+            string carpeta = Datos.Carpeta();
+            string salida = PdfConNota(carpeta);
+            PdfUtil pdf = Abre(salida);
+            pdf.AddAttachFile(Xml(carpeta), "A0001.xml", "Factura electrónica");
             pdf.ProcesarAdjuntos();
             pdf.AddAttachFile(Path.Combine(carpeta, "nota.txt"), "otra.txt", "Otra nota");
             pdf.ProcesarAdjuntos();
             string conTres = Path.Combine(carpeta, "contres.pdf");
             pdf.SaveToFile(conTres);
-            leido = new PdfUtil();
-            leido.LoadPdfFile(conTres);
+            PdfUtil leido = Abre(conTres);
             Assert.Equal(3, leido.Attachments.Count);
             leido.LoadPdfFile(salida);
             Assert.Single(leido.Attachments);
@@ -97,8 +124,7 @@
         [Fact]
         public void HaceElCodigoPdf417DeLaFactura()
         {
-            string xml = Path.Combine(Datos.Carpeta(), "A0001.xml");
-            Datos.Factura().Guardar(xml, false);
+            string xml = Xml(Datos.Carpeta());
             Bitmap codigo = Util.CreateBarCodeFromFile(xml);
             Assert.True(codigo.Width > 100 && codigo.Height > 10);
             stdole.IPicture imagen = new Util().CreateBarCodeFromStreamCOM(new MemoryStream(File.ReadAllBytes(xml)));
